The helper tests only cover the obvious middle cases, so several edge behaviours the helpers promise are never checked. Empty and single-item collections are not tested. Hierarchies deeper than two levels and root objects on their own are not tested, and neither is whether a path follows a reparent. Case sensitivity of the fast prefix and suffix checks is unchecked, as is the escaped-backslash-before-n trap in unescaping and deeper UNC paths. I want these boundaries pinned down in the existing tests, so that a rewrite of any helper cannot quietly change them.

Each test method today checks one to six representative inputs per helper. `QuotesListsAndJoins` uses two- and three-item arrays. `PathsAndInString` builds a single Root/Child pair. `StartsAndEndsWithFast` tries a true case, a false case and an over-long argument. `Unescape` covers the known escapes, an unknown escape, a trailing backslash and null. `WWWFromUri` has one UNC path and one plain http URL. The comments in the file state rules that reach further than these inputs, for example "every item ends with \n, the last included" and "single spaces go between items, with none at the end", but nothing checks those rules where they are easiest to get wrong: at zero and one items.

For the list helpers I want empty arrays to give an empty string from `List`, `QuotedList` and `Stringify`. I also want a single item to give just that item from `Stringify`. A join written by hand with a trailing-space trim is exactly the sort of code that breaks on an empty input, and the stated rules say what the answer must be. Under the rules in the comments, `new int[0].Stringify()` must be empty and `new[] { 7 }.Stringify()` must be "7".

Paths need more depth. With only Root and Child, an implementation that joins just the parent and the object would still pass. So I add a Grandchild under Child and expect "Root/Child/Grandchild". A root on its own should be just "Root". A component on the root should be "Root.SomeComponent", which checks the dot-and-type rule when there is no slash at all. I also reparent the grandchild straight under Root and expect "Root/Grandchild" afterwards. That pins that the path reflects the current hierarchy and is not kept from an earlier call. The helper probably walks `transform.parent` each time, but the test should say so rather than assume it.

For `InString` the comment lists four cases: null, collection, scene object and other. The existing checks touch each at least once. I add a nested `GameObject` giving its full path, a two-string array giving "\"a\"\n\"b\"\n", and an empty string array giving an empty string. I deliberately keep the collection inputs as string arrays. An int array is not an `IEnumerable<object>`, and I do not want the test to depend on which interface the helper probably tests for. That question is outside what the comment promises.

The fast prefix and suffix checks are named as faster versions of the framework calls, which usually means an ordinal, character-by-character comparison. I pin two things. A string starts and ends with itself, which is the boundary where the lengths are equal and an off-by-one in the bound check would show. The comparison is also case sensitive: "assets/Scenes" does not start with "Assets", and "Assets/scenes" does not end with "Scenes". If someone later swaps in a culture-aware or case-insensitive comparison, these fail.

The sharpest gap is in `Unescape`. The present cases never put an escaped backslash directly before a letter that is itself an escape code. With the verbatim input `a\\nb` (a, backslash, backslash, n, b), a correct decoder turns the pair into one backslash and then leaves n and b alone, giving a, backslash, n, b. A decoder that rescans after replacing would wrongly produce a newline. I also check four backslashes becoming two, escapes at the very first and last positions (`\tab\n` giving tab, "ab", newline), and the empty string coming back empty. The existing unknown-escape and trailing-backslash cases stay exactly as they are.

For `WWWFromUri` I extend the UNC rule to a deeper path: `\\server\share\dir\file.txt` should become "file:////server/share/dir/file.txt", with the same four slashes and every backslash turned into a forward slash. I also add an http URL with an explicit non-default port, "http://example.com:8080/a", which must come back unchanged. I avoid inputs whose expected text depends on percent-encoding choices that nothing in the file fixes.

None of this changes production code or loosens any assertion. Every existing `Assert` line stays, and the new checks go next to the cases they extend, inside the same methods. The comment about names joined with / and a component adding a dot and its type name stays true, so I only add comments for the new groups.

Some of these expectations may not hold against the current helpers. Empty-collection `Stringify` and the reparent check are the likeliest to expose something. If one fails, the helper needs fixing rather than the expectation, because each one follows directly from a rule the file already states in words.

@@ -20,6 +20,13 @@
             Assert.Equal("\"a\"\n\"b\"\n", new[] { "a", "b" }.QuotedList());
             // Single spaces go between items, with none at the end.
             Assert.Equal("1 2 3", new[] { 1, 2, 3 }.Stringify());
+            // No items give an empty string for all three.
+            Assert.Equal(string.Empty, new string[0].List());
+            Assert.Equal(string.Empty, new string[0].QuotedList());
+            Assert.Equal(string.Empty, new int[0].Stringify());
+            // A single item gets neither a leading nor a trailing space.
+            Assert.Equal("7", new[] { 7 }.Stringify());
+            Assert.Equal("\"a\"\n", new[] { "a" }.QuotedList());
         }
 
         [Fact]
@@ -29,12 +36,23 @@
             var child = new GameObject("Child");
             child.transform.parent = root.transform;
             var component = child.AddComponent<SomeComponent>();
+            var grandchild = new GameObject("Grandchild");
+            grandchild.transform.parent = child.transform;
 
             // Names are joined with / from the root down, and a component adds a dot and its type
             // name.
             Assert.Equal("Root/Child", child.transform.Path());
             Assert.Equal("Root/Child", child.Path());
             Assert.Equal("Root/Child.SomeComponent", component.Path());
+            // Deeper objects get every ancestor, and a root object is just its own name.
+            Assert.Equal("Root/Child/Grandchild", grandchild.transform.Path());
+            Assert.Equal("Root/Child/Grandchild", grandchild.Path());
+            Assert.Equal("Root", root.transform.Path());
+            Assert.Equal("Root.SomeComponent", root.AddComponent<SomeComponent>().Path());
+            // The path follows the hierarchy as it is now, not as it was.
+            grandchild.transform.parent = root.transform;
+            Assert.Equal("Root/Grandchild", grandchild.Path());
+            grandchild.transform.parent = child.transform;
 
             // null gives the text NULL, a collection is listed quoted, a scene object gives its
             // path, and other values are quoted.
@@ -43,6 +61,9 @@
             Assert.Equal("Root/Child.SomeComponent", component.InString());
             Assert.Equal("Root", root.InString());
             Assert.Equal("\"4\"", 4.InString());
+            Assert.Equal("Root/Child/Grandchild", grandchild.InString());
+            Assert.Equal("\"a\"\n\"b\"\n", new[] { "a", "b" }.InString());
+            Assert.Equal(string.Empty, new string[0].InString());
         }
 
         [Fact]
@@ -55,6 +76,12 @@
             Assert.True("Assets/Scenes".EndsWithFast("Scenes"));
             Assert.False("Assets/Scenes".EndsWithFast("Assets"));
             Assert.False("b".EndsWithFast("ab"));
+            // A string starts and ends with itself.
+            Assert.True("Assets".StartsWithFast("Assets"));
+            Assert.True("Assets".EndsWithFast("Assets"));
+            // The comparison is case sensitive.
+            Assert.False("assets/Scenes".StartsWithFast("Assets"));
+            Assert.False("Assets/scenes".EndsWithFast("Scenes"));
         }
 
         [Fact]
@@ -68,6 +95,12 @@
             // A trailing lone backslash is kept.
             Assert.Equal(@"ab\", @"ab\".Unescape());
             Assert.Equal("plain", "plain".Unescape());
+            // An escaped backslash does not start a new escape with the character after it.
+            Assert.Equal("a\\nb", @"a\\nb".Unescape());
+            Assert.Equal("\\\\", @"\\\\".Unescape());
+            // Escapes at the very start and end are decoded too.
+            Assert.Equal("\tab\n", @"\tab\n".Unescape());
+            Assert.Equal(string.Empty, string.Empty.Unescape());
             // null in gives null out.
             Assert.Null(((string)null).Unescape());
         }
@@ -78,6 +111,10 @@
             // A UNC path becomes a file url with four slashes.
             Assert.Equal("file:////server/share/file.txt", WWWHelper.FromUri(new Uri(@"\\server\share\file.txt")).url);
             Assert.Equal("http://example.com/a?b=1", WWWHelper.FromUri(new Uri("http://example.com/a?b=1")).url);
+            // Deeper UNC paths keep the four slashes and turn every backslash into a slash.
+            Assert.Equal("file:////server/share/dir/file.txt", WWWHelper.FromUri(new Uri(@"\\server\share\dir\file.txt")).url);
+            // A non-default port is kept.
+            Assert.Equal("http://example.com:8080/a", WWWHelper.FromUri(new Uri("http://example.com:8080/a")).url);
         }
     }
 }
